Registering a platform and finding its default project are two separate pieces of knowledge today. PlatformDefinition registers each definition under its own Name, but GetDefaultProject ignores that registration and matches the platform name against two literal strings. A newly registered platform, or a changed Name, would silently get no default project. Each supported platform should be declared in a single place that covers both its definition and its default projects, with its name never spelled out a second time. Results for existing platforms, unknown names and versions without a project must stay the same, as must the public members.

The static constructor takes the two IntellECAT definitions and stores each in Platforms under its own Name. GetDefaultProject then starts from nothing: it switches on platform.Name, compares it with "Intellecat" and "Intellecat256", and reads the matching default project property in each arm. So the set of supported platforms is written out twice, once as definitions and once as string literals, and the two arms differ only in the property they read.

The weakness is that nothing ties the two lists together. If a third definition is registered and the switch is forgotten, the platform is available through Platforms, yet GetDefaultProject falls into the discard arm and returns false with a null project. The same happens if a definition's Name is changed. Neither mistake produces a compile error, and a false result looks just like a version that has no default project.

I want one registration step per platform that records the definition and where its default projects come from, both under definition.Name. Register does that, and the static constructor becomes two calls to it. GetDefaultProject can then look the source up by platform.Name and ask it for the version, with no literals and no repeated arm. The name a Platform carries is copied from its definition in Platform.Create, so keying by definition.Name is the right match.

The obvious alternative is to go through Platforms and read a default project from the definition itself. Platform.Create already consults definition.DefaultProject, so filling that in would probably alter what a freshly created platform contains, and it would need work outside this type as well. Keeping a private map beside Platforms avoids both. Merely replacing the literals with the definitions' Name values would remove the spelling risk but still leave a second list to maintain.

The sources need to be functions rather than values. The present switch reads IntellECAT.IntellECATDefaultProject only when someone asks for a default project, whereas the static constructor runs at first use of the type. The code in IntellECAT that creates default projects works from a definition and probably needs the registry to be ready, so reading those properties during registration could run into circular initialization. A lambda such as () => IntellECAT.IntellECATDefaultProject delays the read to the same moment as today. The new map is a static property with an initializer, so it exists before the constructor body calls Register.

Take a platform named "Intellecat" at a version that has a default project. Today the first arm matches, GetVersion succeeds, and the method returns true with that project. Afterwards the lookup finds the source registered under that name, the same GetVersion call succeeds, and the result is identical. For a platform named "Other", the switch gives null and false today; the lookup misses afterwards, the condition stops before any source is read, and the result is again null and false. If the name is known but GetVersion fails, both forms also end in null and false.

I keep the final project != null check instead of returning the lookup result directly, so a source that reports success with a null project still counts as having none. Comparison stays exact, since a string-keyed dictionary with the default comparer distinguishes case just as the switch does. The one assumption to confirm is that the two definitions' Name values equal the old literals; the project tests already index Platforms by name and expect GetDefaultProject to succeed for the resulting platform, which suggests they do. The summary on GetDefaultProject and the description at the top also have to change, because the first explicitly says the registry is not used.

A test should pin down that every entry in Platforms, created at its SupportedVersion, yields a non-null default project. Walking the registry instead of a fixed list of names would make that test cover any platform registered later. A second case should check that a platform with an unregistered name returns false and a null project.

@@ -1,8 +1,8 @@
 /*
  * Describes each supported platform as a set of values that may differ by firmware version;
- * Platform.Create resolves them for one version. Definitions are registered by name in a static
- * dictionary when the type initializes. GetDefaultProject picks a versioned default project for a
- * built Platform.
+ * Platform.Create resolves them for one version. Definitions are registered by name, each together
+ * with the source of its default projects, when the type initializes. GetDefaultProject picks a
+ * versioned default project for a built Platform.
  */
 using MelsaVio.Ladder;
 
@@ -57,34 +57,40 @@
     public static PlatformDefinition[] All => PlatformDefinition.Platforms.Values.ToArray();
 
     public static Dictionary<string, PlatformDefinition> Platforms { get; } = [];
+
+    /// <summary>
+    /// Where each registered platform's default projects come from, keyed like Platforms. Held as
+    /// functions so that registering a platform does not read its default projects.
+    /// </summary>
+    private static Dictionary<string, Func<PlatformProperty<Project>>> DefaultProjectSources { get; } = [];
+
     /// <summary>
     /// Entries are keyed by each definition's Name, so a later definition with the same name would
     /// replace the earlier one.
     /// </summary>
     static PlatformDefinition()
     {
-        var intellecat = IntellECAT.IntellECATDef;
-        var intellecat256 = IntellECAT.IntellECAT256Def;
-
-        Platforms[intellecat.Name] = intellecat;
-        Platforms[intellecat256.Name] = intellecat256;
+        Register(IntellECAT.IntellECATDef, () => IntellECAT.IntellECATDefaultProject);
+        Register(IntellECAT.IntellECAT256Def, () => IntellECAT.IntellECAT256DefaultProject);
     }
 
     /// <summary>
-    /// Chooses the source by matching the platform name against two literal strings, not through
-    /// the Platforms registry. Any other name, or a version with no default project, returns false
-    /// with project set to null.
+    /// Adds a definition and the source of its default projects under the definition's Name.
+    /// </summary>
+    private static void Register(PlatformDefinition definition, Func<PlatformProperty<Project>> defaultProjects)
+    {
+        Platforms[definition.Name] = definition;
+        DefaultProjectSources[definition.Name] = defaultProjects;
+    }
+
+    /// <summary>
+    /// Looks the source up by platform name among the registered platforms. An unregistered name,
+    /// or a version with no default project, returns false with project set to null.
     /// </summary>
     public static bool GetDefaultProject(Platform platform, out Project project)
     {
-        var projectRef = platform.Name switch
-        {
-            "Intellecat" => IntellECAT.IntellECATDefaultProject.GetVersion(platform.Version, out var p) ? p : null,
-            "Intellecat256" => IntellECAT.IntellECAT256DefaultProject.GetVersion(platform.Version, out var p) ? p : null,
-            _ => null,
-        };
-
-        project = projectRef;
+        project = DefaultProjectSources.TryGetValue(platform.Name, out var defaultProjects)
+            && defaultProjects().GetVersion(platform.Version, out var p) ? p : null;
         return project != null;
     }
 }
